The build settings facade hands back whatever the selected configuration holds, so a text setting left blank looks like any other value until the feature that needs it quietly misbehaves. There is no way to ask which settings were never filled in. Let build or startup code find out, for the whole configuration or only for the areas a given build uses, and get the blank text settings back under the names this class publishes, without exposing any values. Numeric settings are not judged. Reading an individual setting must behave exactly as today.

Every getter I am looking at does one thing: it resolves CurrentConfig and returns one field. Nothing between the stored configuration and the consumer notices a field that nobody filled in. A blank ClientVersion comes back as a blank string, and a null GooglePlayBoardExperience comes back as null. The type of the property promises a string, and that is all the caller learns.

That hurts because of where the values go. The tracker request takes its Url directly from TrackerUrl, and the error popup opens UpdateUrl as it stands. If either is blank, the failure appears far from the cause, inside a request or a button press, and nothing there points back at the configuration. The selected configuration can also change through an index, so a field may be filled in one configuration and forgotten in the next.

The tempting answer is to make each getter complain when its field is blank. I reject that, because a blank value is sometimes legitimate. A build that has no use for WeiboAppKey has every reason to leave it empty, and an exception from the property would break code that copes with an empty string today. The getters have to keep their results, so the check needs its own entry point that callers choose to use.

So I add GetMissingSettings, which returns the names of blank text settings. It takes a SettingGroups value, a flags enum with one member per area: application, Apple, Android, crash reporting, support, analytics, each social service, the two leaderboard families and so on. A flat report over everything would be noisy for a build that ships on one platform only. With flags, such a build asks for the areas it cares about, and All covers the rest.

I split the Android identifiers from the support, crash reporting and social settings that sit close to them. An Apple build still needs its support desk, so tying those values to an Android group would force it either to accept irrelevant names or to miss relevant ones. Each group therefore follows the service that consumes the values and not just the neighbourhood in which the getters happen to live.

The names reported are the public property names, not the field names of the configuration. They differ in places: the getter behind GooglePlayBoardsExperience reads GooglePlayBoardExperience, and the one behind FirebaseApiKey reads AndroidFirebaseApiKey. Callers outside the assembly know only the property names, so those are the vocabulary to answer in. Somebody filling in the configuration has to make one short hop from property to field, which I accept in exchange for keeping the raw field names out of a public result.

The report reads the raw configuration and not the public properties. Going through the properties would resolve CurrentConfig again for every name, and the index behind it can be set at any time, so one report could in principle describe two configurations. Resolving it once at the top and passing the BuildConfig to the per-group methods makes the answer describe a single configuration.

Numbers are the awkward part. ApplicationId is an int, and an int left alone reads as zero, which cannot be told apart from a zero somebody typed on purpose. Reporting zero as missing would be a guess, and for some numeric settings zero is probably a real choice. I leave all whole-number settings out and say so in the summary, so that nobody reads an empty report as proof that those are right.

Take a configuration where BundleIdentifier, ProductName, BundleVersion and UpdateUrlAndroid are filled in and ClientVersion is an empty string. Today the only way to discover this is to read ClientVersion and compare the result oneself. With the new method, GetMissingSettings(SettingGroups.Application) returns a list holding the single entry "ClientVersion", while reading the ClientVersion property still gives the same empty string.

For a second case, let GooglePlayBoardExperience be null and every other board in both families be set. Reading GooglePlayBoardsExperience gives null before and after. Asking for GooglePlayBoards returns "GooglePlayBoardsExperience", asking for GameCenterBoards returns an empty list, and asking for both flags together returns just the one name. SettingGroups.None always yields an empty list, never null, so a caller can read Count without a check.

Blank here means null or empty, as string.IsNullOrEmpty defines it. A value made only of spaces counts as present. I considered trimming, but the getters return such a value untouched, and judging whether a text is well formed is a different job from noticing that it was never entered. The same reasoning keeps me from checking that an address parses or that a token has the right length.

Some of these settings are secrets, such as KayakoSecretKey and WeiboAppSecretKey. The result carries names only, so a build script can print it without thinking about what it reveals. The comment on the support-desk getters claims that nothing here checks the URL or the keys, which stops being accurate once a report looks at them for blankness. I reword it so that the getters are still described as unchecked and the report's limited role is clear.

Except for application, analytics and tracker, each group's check sits beside the getters it covers, in the same region, so whoever adds a setting there has the matching check close by. The cost is that the link is by hand: a new getter without a matching check is simply never reported. Reflection over the string properties would remove that risk, but it would lose the grouping, and it could be fragile where code stripping is in use, so I prefer explicit calls. All is defined as every bit set, so a group added later is included without touching it.

Tests should pin the parts that are easy to get wrong by copying. For each group, blank one field at a time and expect exactly the matching property name, which catches a name paired with a neighbour's field. Beyond that, a fully filled configuration should give an empty list, None should give an empty list, two combined flags should give the names of both groups in declaration order, and a zero ApplicationId should not appear. How a test can supply its own configuration through BuildSettings still has to be checked.

@@ -7,6 +7,8 @@
  * to static members of BuildSettings. The class is partial, so other parts may add members under
  * the same name.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Core.Dependencies.Config;
 
 namespace Assets.Core.Dependencies.Build
@@ -45,6 +47,104 @@
             get { return BuildSettings.GetCurrentConfig(ProjectConfigurationObject<BuildSettings>.Instance); }
         }
 
+        #region missing settings
+
+        /// <summary>
+        /// Areas of the configuration that GetMissingSettings can look at. Combine the ones a build
+        /// really uses, so that settings it has no need for are not reported.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Application = 1 << 0,
+            Apple = 1 << 1,
+            Android = 1 << 2,
+            CrashReporting = 1 << 3,
+            Support = 1 << 4,
+            Analytics = 1 << 5,
+            Facebook = 1 << 6,
+            Adjust = 1 << 7,
+            GooglePlayBoards = 1 << 8,
+            GameCenterBoards = 1 << 9,
+            Weibo = 1 << 10,
+            Viber = 1 << 11,
+            Tracker = 1 << 12,
+            Firebase = 1 << 13,
+            All = ~0
+        }
+
+        /// <summary>
+        /// Names the text settings of the given groups that are null or empty in the selected
+        /// config. The names are those of the properties of this class, in the order of the groups;
+        /// the values themselves are never part of the result. The list is empty when nothing is
+        /// missing. Whole-number settings are not reported, because a zero may be deliberate.
+        /// </summary>
+        public static IList<string> GetMissingSettings(SettingGroups groups)
+        {
+            // Resolved once, so that the whole report describes the same config.
+            var config = CurrentConfig;
+            var missing = new List<string>();
+
+            if (Includes(groups, SettingGroups.Application))
+                CollectMissingApplication(config, missing);
+            if (Includes(groups, SettingGroups.Apple))
+                CollectMissingApple(config, missing);
+            if (Includes(groups, SettingGroups.Android))
+                CollectMissingAndroid(config, missing);
+            if (Includes(groups, SettingGroups.CrashReporting))
+                CollectMissingCrashReporting(config, missing);
+            if (Includes(groups, SettingGroups.Support))
+                CollectMissingSupport(config, missing);
+            if (Includes(groups, SettingGroups.Analytics))
+                AddIfMissing(missing, "GoogleAnalyticsCode", config.GoogleAnalyticsCode);
+            if (Includes(groups, SettingGroups.Facebook))
+                CollectMissingFacebook(config, missing);
+            if (Includes(groups, SettingGroups.Adjust))
+                CollectMissingAdjust(config, missing);
+            if (Includes(groups, SettingGroups.GooglePlayBoards))
+                CollectMissingGooglePlayBoards(config, missing);
+            if (Includes(groups, SettingGroups.GameCenterBoards))
+                CollectMissingGameCenterBoards(config, missing);
+            if (Includes(groups, SettingGroups.Weibo))
+                CollectMissingWeibo(config, missing);
+            if (Includes(groups, SettingGroups.Viber))
+                CollectMissingViber(config, missing);
+            if (Includes(groups, SettingGroups.Tracker))
+                AddIfMissing(missing, "TrackerUrl", config.TrackerUrl);
+            if (Includes(groups, SettingGroups.Firebase))
+                CollectMissingFirebase(config, missing);
+
+            return missing;
+        }
+
+        private static bool Includes(SettingGroups groups, SettingGroups group)
+        {
+            return (groups & group) != 0;
+        }
+
+        /// <summary>
+        /// The name is the public property name, which can differ from the config field behind it.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void CollectMissingApplication(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "BundleIdentifier", config.BundleIdentifier);
+            AddIfMissing(missing, "ProductName", config.ProductName);
+            AddIfMissing(missing, "BundleVersion", config.BundleVersion);
+            AddIfMissing(missing, "ClientVersion", config.ClientVersion);
+            AddIfMissing(missing, "UpdateUrl", config.UpdateUrlAndroid);
+        }
+
+        #endregion
+
         public static int ApplicationId
         {
             get { return CurrentConfig.ApplicationId; }
@@ -100,6 +200,12 @@
             get { return CurrentConfig.AppleItunesId; }
         }
 
+        private static void CollectMissingApple(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "AppleApplicationId", config.AppleApplicationId);
+            AddIfMissing(missing, "AppleItunesId", config.AppleItunesId);
+        }
+
         #endregion
 
         #region Android
@@ -117,6 +223,13 @@
         public static string AndroidPushNotificationsSenderId
         {
             get { return CurrentConfig.AndroidPushNotificationsSenderId; }
+        }
+
+        private static void CollectMissingAndroid(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "AndroidBuckupKey", config.AndroidBuckupKey);
+            AddIfMissing(missing, "AndroidPlayGamesId", config.AndroidPlayGamesId);
+            AddIfMissing(missing, "AndroidPushNotificationsSenderId", config.AndroidPushNotificationsSenderId);
         }
 
         /// <summary>
@@ -133,9 +246,23 @@
             get { return CurrentConfig.CrittercismApiKeyAndroid; }
         }
 
-        /// <summary>
-        /// The support-desk values are returned exactly as stored; nothing here checks the URL, the
-        /// keys or the department id.
+        private static void CollectMissingCrashReporting(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "CrittercismAppClientId", config.CrittercismAppClientIdAndroid);
+            AddIfMissing(missing, "CrittercismApiKey", config.CrittercismApiKeyAndroid);
+        }
+
+        private static void CollectMissingSupport(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "KayakoApiKey", config.KayakoApiKey);
+            AddIfMissing(missing, "KayakoSecretKey", config.KayakoSecretKey);
+            AddIfMissing(missing, "KayakoUrl", config.KayakoUrl);
+        }
+
+        /// <summary>
+        /// The support-desk values are returned exactly as stored; these getters check neither the
+        /// URL, the keys nor the department id. GetMissingSettings only tells whether the URL and
+        /// the keys are blank, not whether they are right.
         /// </summary>
         public static string KayakoApiKey
         {
@@ -169,6 +296,12 @@
         public static string FacebookSendResourcesGiftId
         {
             get { return CurrentConfig.FacebookSendResourcesGiftId; }
+        }
+
+        private static void CollectMissingFacebook(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "FacebookAppId", config.FacebookAppId);
+            AddIfMissing(missing, "FacebookSendResourcesGiftId", config.FacebookSendResourcesGiftId);
         }
 
         #endregion
@@ -240,6 +373,23 @@
             get { return CurrentConfig.AdjustAndroidTwoSessionInDay; }
         }
 
+        private static void CollectMissingAdjust(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "AdjustId", config.AdjustIdAndroid);
+            AddIfMissing(missing, "AdjustEventDeposit", config.AdjustAndroidDeposit);
+            AddIfMissing(missing, "AdjustEventBecomeDepositor", config.AdjustAndroidBecomeDepositor);
+            AddIfMissing(missing, "AdjustEventCompleteTutorial", config.AdjustAndroidCompleteTutorial);
+            AddIfMissing(missing, "AdjustEventDay1Retention", config.AdjustAndroidDay1Retention);
+            AddIfMissing(missing, "AdjustEventDay7Retention", config.AdjustAndroidDay7Retention);
+            AddIfMissing(missing, "AdjustEventFbLogin", config.AdjustAndroidFbLogin);
+            AddIfMissing(missing, "AdjustEventJoinOrCreateAlliance", config.AdjustAndroidJoinOrCreateAlliance);
+            AddIfMissing(missing, "AdjustEventReaches5Level", config.AdjustAndroidReaches5Level);
+            AddIfMissing(missing, "AdjustEventReaches10Level", config.AdjustAndroidReaches10Level);
+            AddIfMissing(missing, "AdjustEventFiveMinutsInGame", config.AdjustAndroidFiveMinutsInGame);
+            AddIfMissing(missing, "AdjustEventRegistration", config.AdjustAndroidRegistration);
+            AddIfMissing(missing, "AdjustEventTwoSessionInDay", config.AdjustAndroidTwoSessionInDay);
+        }
+
         #endregion
 
         #region google play boards
@@ -273,6 +423,15 @@
             get { return CurrentConfig.GooglePlayBoardExperience; }
         }
 
+        private static void CollectMissingGooglePlayBoards(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "GooglePlayBoardsAttack", config.GooglePlayBoardAttack);
+            AddIfMissing(missing, "GooglePlayBoardsDefence", config.GooglePlayBoardDefence);
+            AddIfMissing(missing, "GooglePlayBoardsRobbery", config.GooglePlayBoardRobbery);
+            AddIfMissing(missing, "GooglePlayBoardsRaidLocation", config.GooglePlayBoardRaidLocation);
+            AddIfMissing(missing, "GooglePlayBoardsExperience", config.GooglePlayBoardExperience);
+        }
+
         #endregion
 
         #region game center boards
@@ -301,6 +460,16 @@
         {
             get { return CurrentConfig.GameCenterBoardExperience; }
         }
+
+        private static void CollectMissingGameCenterBoards(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "GameCenterBoardsAttack", config.GameCenterBoardAttack);
+            AddIfMissing(missing, "GameCenterBoardsDefence", config.GameCenterBoardDefence);
+            AddIfMissing(missing, "GameCenterBoardsRobbery", config.GameCenterBoardRobbery);
+            AddIfMissing(missing, "GameCenterBoardsRaidLocation", config.GameCenterBoardRaidLocation);
+            AddIfMissing(missing, "GameCenterBoardsExperience", config.GameCenterBoardExperience);
+        }
+
         #endregion
 
         #region Weibo
@@ -319,6 +488,12 @@
             get { return CurrentConfig.WeiboAppSecretKey; }
         }
 
+        private static void CollectMissingWeibo(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "WeiboAppKey", config.WeiboAppKey);
+            AddIfMissing(missing, "WeiboAppSecretKey", config.WeiboAppSecretKey);
+        }
+
         #endregion
 
         #region Viber
@@ -331,6 +506,12 @@
         public static string ViberAppId
         {
             get { return CurrentConfig.ViberAppId; }
+        }
+
+        private static void CollectMissingViber(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "ViberApiUrl", config.ViberApiUrl);
+            AddIfMissing(missing, "ViberAppId", config.ViberAppId);
         }
 
         #endregion
@@ -360,6 +541,12 @@
             get { return CurrentConfig.AndroidFirebaseApiKey; }
         }
 
+        private static void CollectMissingFirebase(BuildConfig config, ICollection<string> missing)
+        {
+            AddIfMissing(missing, "FirebaseAppId", config.AndroidFirebaseAppId);
+            AddIfMissing(missing, "FirebaseApiKey", config.AndroidFirebaseApiKey);
+        }
+
         #endregion
 
         #endregion
